Rebuilding the subelement info from a set of changed ids numbers only ids that are themselves main elements. When just a subelement changed, its main's subelements go without numbers. They should be numbered in that case too, so later id lookups stay reliable.

Rebuild resets the given ids, runs IntegrateElement on each one, and then numbers only what survives idsToReview.Intersect(_main2Subelements.Keys). The comment above the method says so openly: an id that climbs to another main is left out. The loop also discards the main that IntegrateElement arrives at. Such a main has probably just had its group cached afresh with rvtSubId at its unnumbered default, and nothing in Rebuild fills it in. UndoInfo passes its changed ids straight into Rebuild, and a changed subelement without its main in the same set seems a perfectly ordinary input there.

Take a main M with a subelement S. With {S} as input, the present intersection of {S} with the cached mains is empty, so nothing is numbered even though M is cached. Under the new lines the climb from S yields M, M is collected, and its subelements are numbered from the data stored on M. With {M} as input, M is found both before and after.

I collect the results of IntegrateElement in a set rather than numbering inside the first loop. Several ids can lead to the same main, and each climb may well walk that main again, which would throw away numbers assigned too early. With {S, M}, both climbs give M, and it is numbered once, after the last climb. Asking callers to add the mains themselves is a poor alternative, because the climb that finds them happens here.

Guid.Empty is skipped, since it means no main was found. I keep the intersection with the cached keys, because a later climb could drop an earlier main's group, and numbering an uncached main makes no sense. The signature stays as it is; the cost is one more read-only transaction for each main reached only through a subelement. A test should pin down {S} alone, {S, M}, and an id that leads to no main, and check that numbers already stored on M are kept.

@@ -483,9 +483,9 @@
       _subelement2Main.Clear();
     }
     /// <summary>
-    /// The reset comes first so IntegrateElement walks each id afresh. Only ids that are themselves
-    /// mains afterwards are numbered; an id that climbs to another main is left out by the
-    /// Intersect.
+    /// The reset comes first so IntegrateElement walks each id afresh. Every main reached from the
+    /// given ids is numbered, whether the id is the main itself or a subelement that climbs to it.
+    /// Ids that lead to no main are left out.
     /// </summary>
     internal void Rebuild(Document doc, HashSet<Guid> idsToReview)
     {
@@ -496,11 +496,19 @@
         RvtExtLink link = attach.RevitLink;
         if (null != link)
         {
-          foreach (Guid mainId in idsToReview)
-          {
-            IntegrateElement(doc, mainId);
-          }
-          IEnumerable<Guid> mainFound = idsToReview.Intersect(_main2Subelements.Keys);
+          // Numbering waits until all ids are integrated, because several ids can lead to the same
+          // main and each climb caches its group again without numbers.
+          HashSet<Guid> mainsReached = new HashSet<Guid>();
+          foreach (Guid elementId in idsToReview)
+          {
+            Guid mainId = IntegrateElement(doc, elementId);
+            if (Guid.Empty != mainId)
+            {
+              mainsReached.Add(mainId);
+            }
+          }
+          // A later climb can drop the group of an earlier main, so only cached mains are kept.
+          IEnumerable<Guid> mainFound = mainsReached.Intersect(_main2Subelements.Keys);
           foreach (Guid mainId in mainFound)
           {
             using (FabricationReadOnlyTransaction fabTrans = new FabricationReadOnlyTransaction(doc))
